Callers of TryAsync cannot tell it to let cancellation through. Every OperationCanceledException is swallowed, logged as an error and turned into a default result, so code shutting down keeps running as if a step merely failed. Callers should be able to opt in to letting cancellation propagate, while the default behaviour stays exactly as it is.

Both TryAsync overloads route everything through the generic one. Its single `catch (Exception ex)` handles every exception the same way: it logs "Error executing `{Action}` at ..." when a logger is present and then returns default. Cancellation is a normal control signal rather than an error. Because of that catch, a token cancelled during shutdown produces an error log entry, and the caller gets back a null or default value that looks like any other failure. A loop that wraps its steps in TryAsync therefore cannot stop cleanly on cancellation.

I want an optional flag, `propagateCancellation`, that defaults to false. When it is true, an OperationCanceledException is rethrown untouched instead of being logged and swallowed. An exception filter, `catch (OperationCanceledException) when (propagateCancellation)`, placed ahead of the general catch, does this neatly. When the flag is false the filter does not match, and the exception falls to the existing handler just as it does today. TaskCanceledException derives from OperationCanceledException, so it is covered too. Another option would be to always rethrow cancellation, but that silently changes what current callers get. The batch processor probably relies on TryAsync never throwing, so the opt-in keeps it safe.

The parameter goes right after `logger` and before the caller-info parameters. Callers that pass only the lambda, or the lambda and a logger, still compile and bind as before. That includes the batch processor's call, `TryAsync(() => opts.ProcessBatchTimeoutMilliseconds > 0 ...`. The non-generic overload must take the same flag and pass it to the generic one positionally, next to `logger`. The comment claiming that every exception is caught becomes false and has to be reworded.

Take an action that throws OperationCanceledException. Today it logs one error and returns null, or default(T) in the generic overload. With `propagateCancellation: true` it logs nothing and the exception reaches the caller. With the flag omitted, the result is the same as today. Tests should pin down three things: cancellation propagates only when the flag is set, other exceptions are still logged and swallowed even with the flag set, and the non-generic overload forwards the flag.

@@ -118,6 +118,7 @@
   public static Task TryAsync(
     Func<Task> action,
     ILogger? logger = default,
+    bool propagateCancellation = false,
     [CallerArgumentExpression("action")] string actionExpressionName = "",
     [CallerMemberName] string callerName = "",
     [CallerFilePath] string filePath = "",
@@ -132,6 +133,7 @@
       return default;
     },
       logger,
+      propagateCancellation,
       actionExpressionName,
       callerName,
       filePath,
@@ -139,9 +141,11 @@
     );
   }
 
+  /// <remarks>When <paramref name="propagateCancellation"/> is true, cancellation is rethrown instead of logged</remarks>
   public static async Task<T?> TryAsync<T>(
     Func<Task<T>> action,
     ILogger? logger = default,
+    bool propagateCancellation = false,
     [CallerArgumentExpression("action")] string actionExpressionName = "",
     [CallerMemberName] string callerName = "",
     [CallerFilePath] string filePath = "",
@@ -152,9 +156,13 @@
     {
       return await action();
     }
+    catch (OperationCanceledException) when (propagateCancellation)
+    {
+      throw;
+    }
     catch (Exception ex)
     {
-      // Every exception is caught and logged only when a logger was supplied; the method then
+      // Every other exception is caught and logged only when a logger was supplied; the method then
       // falls through to return default, so a default result can also mean failure.
       logger?.LogError(ex, "Error executing `{Action}` at {CallerName} in {FilePath}:line {LineNumber}",
         actionExpressionName,
